The interchange ID and the message type can each arrive under two context keys, one in the default namespace and one in the BizTalk namespace. Nothing in DefaultContexProperties says which keys belong together or which to try first, so every caller has to know both names and the order. Let callers ask for all the keys of either property, default namespace first. The existing keys must keep their names and values.

DefaultContexProperties offers each key as a separate public static string. For two properties there are two keys: InterchangeID has InterchangeIDFromBizTalk beside it, and MessageTypeName has MessageTypeNameFromBizTalk. The only sign that they belong together is the FromBizTalk suffix and the comments. A caller that wants the interchange ID from either source must know that the second key exists and must write both lookups itself. EventProcessingHelper does this for both properties, while MessageProcessingBizTalkHelper looks up the message type by the BizTalk key.

The message type shows why a caller cannot work out the second key alone. MessageTypeName is "IM.DefaultProperties/1.0#MessageTypeName", but its BizTalk counterpart ends in "#MessageType". Swapping the namespace would therefore produce a key that matches nothing. The pairing is knowledge about the keys, so it belongs next to them. I add two static members, InterchangeIDKeys and MessageTypeNameKeys, and each returns its two keys in the order to try them. The default namespace comes first, because its keys are the ones this contract defines itself, and the BizTalk key serves as the fallback.

A method that translates a BizTalk key into its default key would also record the pairing, but it would say nothing about precedence, and the caller would still write two lookups. A lookup method that takes the context dictionary would go too far for a type that only holds keys, and the services already have their own dictionary helpers. A plain ordered array leaves parsing and missing-value handling where they are now.

I make both members properties that build a new array on every read. The key strings are assignable static fields, so an array stored in a static field would keep the values it saw at initialisation, and it would also have to be declared after both of its keys. A shared array would have another problem: one caller could overwrite an element for everyone else. The cost is a two-element allocation per read, which is small next to handling a log event.

Take a context that holds the message type only under the BizTalk key. Today a lookup by MessageTypeName finds nothing, and the value is found only if the caller also knows to try MessageTypeNameFromBizTalk. A loop over MessageTypeNameKeys misses on element 0 and finds the value on element 1. If the context holds both keys, a loop that stops at the first match takes the value under "IM.DefaultProperties/1.0#MessageTypeName". If it holds neither, the loop ends without a match, and the caller decides what that means, as it does now.

The existing fields keep their names and values, so current callers compile and behave as before, and moving them to the new members can happen separately. The header comment needs a sentence about members that return several keys. A test should pin down that each array has exactly two elements, default key first, and that changing an element of one returned array does not show up in the next read.

@@ -2,7 +2,9 @@
  * Holds string keys for message properties, each written as a namespace, a hash sign and a
  * property name. Every key except two uses the IM.DefaultProperties/1.0 namespace. The two whose
  * names end in FromBizTalk use the BizTalk system-properties namespace instead. All members are
- * static, so callers read them through the type name without an instance.
+ * static, so callers read them through the type name without an instance. The members whose
+ * names end in Keys return all keys of one property that exists in both namespaces, in the
+ * order in which a reader should try them.
  */
 namespace Gallerel.Libraries.Contracts.LogApi.Data
 {
@@ -18,12 +20,36 @@
         /// namespace, so the two key strings never compare equal.
         /// </summary>
         public static string InterchangeIDFromBizTalk = "http://schemas.microsoft.com/BizTalk/2003/system-properties#InterchangeID";
+        /// <summary>
+        /// Both keys that can carry the interchange ID, in the order to try them: the default
+        /// namespace first, then BizTalk. Each read returns a new array, so a caller that changes
+        /// its array does not affect other callers.
+        /// </summary>
+        public static string[] InterchangeIDKeys
+        {
+            get
+            {
+                return new string[] { InterchangeID, InterchangeIDFromBizTalk };
+            }
+        }
         public static string MessageTypeName = "IM.DefaultProperties/1.0#MessageTypeName";
         /// <summary>
         /// Ends in MessageType rather than MessageTypeName, so this key cannot be derived from
         /// MessageTypeName by swapping the namespace alone.
         /// </summary>
         public static string MessageTypeNameFromBizTalk = "http://schemas.microsoft.com/BizTalk/2003/system-properties#MessageType";
+        /// <summary>
+        /// Both keys that can carry the message type, in the order to try them: the default
+        /// namespace first, then BizTalk. Each read returns a new array, as with
+        /// InterchangeIDKeys.
+        /// </summary>
+        public static string[] MessageTypeNameKeys
+        {
+            get
+            {
+                return new string[] { MessageTypeName, MessageTypeNameFromBizTalk };
+            }
+        }
         public static string MessageTypeExtractFromBody = "IM.DefaultProperties/1.0#MessageTypeExtractFromBody";
         public static string RepositoryBinding = "IM.DefaultProperties/1.0#RepositoryBinding";
         public static string IntegrationName = "IM.DefaultProperties/1.0#IntegrationName";
